A caller that initialises a provider cannot reliably tell whether it is ready to use. A missing authorization code comes back as a successful response, and so does an empty secret, so the only clue is message text or the log. Callers need a direct way to ask where a provider stands, without a remote request: initialisation does not apply to it here, the authorization code is missing, the secret is still missing, it is ready, or the check itself failed. A failed check is logged and never throws. What initialisation returns and logs today must stay the same.

The need comes from what the response of InicializarAsync can and cannot say. When the authorization code is null or empty and the call is not forced, the method logs an alert and returns an ExecutionResponse built with true and a message. To a caller that looks at success, nothing is wrong, yet no secret has been fetched and the provider cannot be used.

The second blind spot sits at the other end of the method. After the secret is fetched and stored in KeetaFlyweight.OnlineSettings, an empty value is only logged, and the comment there says outright that the default ExecutionResponse is returned. So a caller can get a normal-looking answer while AppSecret is still null or empty.

The obvious repair would be to return false in those cases. I don't want that: any existing caller that treats a missing code as a harmless skip would start to see failures, and I would have to check every one of them first. Comparing message texts is no better, since a wording change would silently break the comparison. A separate question with a closed set of answers leaves today's responses alone and still gives callers something firm to branch on.

So I add ObterSituacao, which takes the provider and returns a SituacaoInicializacao. The values follow the states the code already distinguishes: SemAutorizacao for a missing code, AguardandoAppSecret when the code exists but no secret is cached, and Pronta when both are there. NaoAplicavel covers providers this service has no initialisation for, and Indeterminada covers a check that fails.

The main risk with a second method is that it drifts from the first. If ObterSituacao had its own copy of the two conditions, somebody could change one side and the status would start to contradict what initialisation does. I therefore move the conditions into one private method, AvaliarSituacao, and let the unforced branch of InicializarAsync ask it as well. The branch then compares the result with SemAutorizacao and Pronta instead of testing the strings itself.

Order matters in that method. Today the authorization code is tested before the cached secret, so a missing code wins even if a secret is in memory. That combination can arise, because a forced call skips both guards and can fill the cache without a code. AvaliarSituacao keeps the same order, so the status in that case is SemAutorizacao, which is also what the next unforced call reports. Answering Pronta there would disagree with the initialisation it describes.

Take a provider whose AuthorizationCode is an empty string, with nothing cached. Under the present lines an unforced call enters the first guard, logs the message about the null or empty code and returns success. Under the new lines AvaliarSituacao gives SemAutorizacao, the same guard is entered, and the same message and response follow. The difference is that ObterSituacao now answers SemAutorizacao, so the caller no longer has to read the text.

Now take an AuthorizationCode of "abc" and a null AppSecret. Today neither guard matches and the method goes on to fetch. With the new lines the evaluation gives AguardandoAppSecret, which matches neither comparison, so the fetch happens just the same. If it yields "s1", ObterSituacao answers Pronta afterwards. If it yields an empty string, the existing alert is logged, the response is still the default one, and the status remains AguardandoAppSecret, which is exactly the case a caller cannot detect from the response now.

The null handling has to survive the move. The present test uses appSettings?.KeetaConfig?.AuthorizationCode, so null settings and a null KeetaConfig both count as a missing code. I carry the chain over as it is, together with the comment that explains it. The cache test likewise keeps its null-conditional access on OnlineSettings, in a tiny PossuiAppSecretEmCache that the check after the fetch uses too. That way "has a secret" means one thing in all three places.

Errors need a decision, because the new method reads the stored settings and that read can throw. The comment at the top of the file promises that errors never escape. An enum has no room for an exception, so ObterSituacao logs it with WriteException, as the existing catch does, and returns Indeterminada. I put that value first so that the default value of the enum means "not known" and never accidentally "ready". I also extend the top comment, since its sentence about errors coming back inside the IExecutionResponse would otherwise be incomplete.

The method is deliberately a plain synchronous read. It never calls the remote service and it changes nothing in KeetaFlyweight, so asking is cheap and has no effect on a later initialisation. Pronta therefore means that a code is stored and a non-empty secret is in memory, not that the remote side would accept that secret at this moment. It is also a snapshot: the settings are shared across the process, so another call may alter the answer straight after. I don't log successful queries, because a caller may well ask repeatedly.

Callers probably hold this service through its interface, and that contract is outside this change. Until it carries the same method, the status is reachable only through the concrete class, and it still has to be checked whether the interface should follow. I also add a remark to the documentation of InicializarAsync, so that anyone reading it learns that success does not guarantee readiness and where to look instead.

Tests should pin each answer: null settings, null KeetaConfig and an empty code all give SemAutorizacao; a code without a secret gives AguardandoAppSecret; a code with a secret gives Pronta; a provider other than the handled one gives NaoAplicavel; and a throwing settings read gives Indeterminada with the exception logged. One case should hold a cached secret with no code and expect SemAutorizacao, to fix the order. For InicializarAsync, the unforced paths should keep their messages and responses. As the cache is static, each test has to set KeetaFlyweight.OnlineSettings itself and restore it afterwards.

@@ -3,7 +3,8 @@
  * checks for an authorization code, and fetches the app secret. The secret is cached in the static
  * KeetaFlyweight.OnlineSettings, which is shared across the process. Once a non-empty secret is
  * cached, later unforced calls return without a remote request. Errors never escape; they are
- * logged and returned inside the IExecutionResponse.
+ * logged and returned inside the IExecutionResponse. ObterSituacao tells how far a provider has
+ * got, without a remote request; an error there is logged and reported as Indeterminada.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -20,6 +21,27 @@
 namespace DeliveryIntegration.Service.IntegrationService
 {
     /// <summary>
+    /// Situação da inicialização de uma provider
+    /// </summary>
+    public enum SituacaoInicializacao
+    {
+        /// <summary>Um erro impediu a verificação da situação</summary>
+        Indeterminada,
+
+        /// <summary>A provider não possui inicialização neste serviço</summary>
+        NaoAplicavel,
+
+        /// <summary>O AuthorizationCode não está nas configurações salvas</summary>
+        SemAutorizacao,
+
+        /// <summary>O AuthorizationCode existe, mas ainda não há AppSecret em cache</summary>
+        AguardandoAppSecret,
+
+        /// <summary>O AuthorizationCode existe e o AppSecret está em cache</summary>
+        Pronta
+    }
+
+    /// <summary>
     /// Classe de serviço responsável pela inicialização das operações
     /// </summary>
     public class IntegrationProviderService : IIntegrationProviderService
@@ -48,6 +70,10 @@
         /// </summary>
         /// <param name="provider">Integração que será inicializada</param>
         /// <returns>Retorna uma Task do tipo IExecutionResponse com o resultado da inicialização</returns>
+        /// <remarks>
+        /// Uma resposta de sucesso não garante que a provider esteja pronta para uso;
+        /// para saber isso, consulte <see cref="ObterSituacao"/>.
+        /// </remarks>
         public async Task<IExecutionResponse> InicializarAsync(OrderOriginProvider provider, bool forcarAtualizacao = false)
         {
 
@@ -73,19 +99,21 @@
                             // included, and always refetches the secret.
                             if (forcarAtualizacao is false)
                             {
-                                // Null settings or a null KeetaConfig count as a missing code
-                                // because of the null-conditional chain.
-                                if (string.IsNullOrEmpty(appSettings?.KeetaConfig?.AuthorizationCode))
+                                // ObterSituacao uses the same evaluation, so the guards and the
+                                // reported status cannot disagree.
+                                SituacaoInicializacao situacao = AvaliarSituacao(appSettings);
+
+                                if (situacao == SituacaoInicializacao.SemAutorizacao)
                                 {
                                     var mensagem = $"Keeta AuthorizationCode é nulo ou vazio.";
                                     _logger?.WriteAlert(mensagem);
                                     return new ExecutionResponse(true, mensagem);
 
                                 }
-                                // A cached non-empty secret is reused; for example, a second
+                                // Pronta means a cached non-empty secret, which is reused; a second
                                 // unforced call after a successful first one returns here without
-                                // contacting Keeta.
-                                if (!string.IsNullOrEmpty(KeetaFlyweight.OnlineSettings?.AppSecret))
+                                // a remote request.
+                                if (situacao == SituacaoInicializacao.Pronta)
                                 {
                                     var mensagem = $"Keeta AppSecret em cache já está preenchido.";
                                     _logger?.WriteAlert(mensagem);
@@ -109,7 +137,7 @@
 
                             // An empty secret is only logged; the settings are still replaced and
                             // the default ExecutionResponse is returned.
-                            if (string.IsNullOrEmpty(KeetaFlyweight.OnlineSettings?.AppSecret))
+                            if (!PossuiAppSecretEmCache())
                             {
                                 _logger?.WriteAlert($"AppSecret obtido é nulo ou vazio.");
                             }
@@ -125,5 +153,48 @@
                 return new ExecutionResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Informa a situação da inicialização de uma provider, sem fazer requisição remota
+        /// </summary>
+        /// <param name="provider">Integração que será consultada</param>
+        /// <returns>Retorna a situação atual, ou Indeterminada se ocorrer um erro na consulta</returns>
+        public SituacaoInicializacao ObterSituacao(OrderOriginProvider provider)
+        {
+            try
+            {
+                switch (provider)
+                {
+                    case OrderOriginProvider.Keeta:
+                        return AvaliarSituacao(_appSettingsService.Ler((short)provider));
+                    default:
+                        return SituacaoInicializacao.NaoAplicavel;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.WriteException(ex);
+                return SituacaoInicializacao.Indeterminada;
+            }
+        }
+
+        private static SituacaoInicializacao AvaliarSituacao(AppSettingsModel appSettings)
+        {
+            // Null settings or a null KeetaConfig count as a missing code because of the
+            // null-conditional chain. A missing code wins even when a secret is cached.
+            if (string.IsNullOrEmpty(appSettings?.KeetaConfig?.AuthorizationCode))
+            {
+                return SituacaoInicializacao.SemAutorizacao;
+            }
+
+            return PossuiAppSecretEmCache()
+                ? SituacaoInicializacao.Pronta
+                : SituacaoInicializacao.AguardandoAppSecret;
+        }
+
+        private static bool PossuiAppSecretEmCache()
+        {
+            return !string.IsNullOrEmpty(KeetaFlyweight.OnlineSettings?.AppSecret);
+        }
     }
 }
